A row in the exhibitor list keeps space for the image whenever the exhibitor has an image address, even when that image cannot be loaded. Such a row then shows an empty block on the right while its text is squeezed into the remaining width. Once the load has failed, the row should give that space to the text, just as it does for exhibitors without an image. A reused row must not inherit the previous exhibitor's failure, and an image that does load must appear as it does today.

Today the row decides about its image from the address alone. The third column's width is bound to Image_url through a converter that gives 0 for a blank or whitespace value and SPONSOR_IMAGE_WIDTH for anything else. Separately, the binding-context handler sets the image's IsVisible from the same blank check. Neither of them ever learns whether the picture actually arrived, so an address that leads nowhere counts as an image.

The cause is therefore a missing input, not a wrong comparison. CachedImage knows how its load ended and reports it through its Success and Error events, but nothing around the Source binding subscribes to them. What I need is a rule with two conditions: the address is not blank, and the load for it has not failed. Both the width and the visibility have to obey that rule, because hiding the picture alone would leave the column open.

Take an exhibitor whose Image_url is "missing.png" and whose load fails. Under the present lines the converter returns SPONSOR_IMAGE_WIDTH and the handler sets IsVisible to true, and both values stay that way for as long as the row shows that exhibitor. Under the new lines the row starts with the same two values, since the outcome is still open. When the Error event is handled, the width becomes 0 and IsVisible becomes false, and the star column takes over the space.

Now take an Image_url of three spaces. The present converter gives a width of 0 and the handler gives false. The new rule tests the same IsNullOrWhiteSpace condition next to the failure flag, so it also ends with 0 and false. An exhibitor whose picture loads keeps SPONSOR_IMAGE_WIDTH and true throughout. Only the failing case changes its result, which is what I want from this work.

I could keep the converter binding and simply write 0 to the column on failure. I do not trust that mix: assigning a bindable property directly normally drops a one-way binding on it, so a reused row would probably never widen again for its next exhibitor. Making one method the only writer of both the width and the visibility avoids this. It also ends the duplicated blank check, which today lives once in the converter and once in the handler.

Giving up the binding has a price that I have to pay back. If Exhibitor raises change notifications, which I would still have to check, the bound width follows a later change of Image_url even when the context stays the same. The context handler alone would miss that. The image's Source is still bound to Image_url, so I listen for a change of Source on the image and judge the area again there. As a side effect the visibility follows such a change too, where today only the width would.

Another option is to reserve no space until the picture has arrived. That would make every row with a healthy image start wide and then jump as its picture appears, which punishes the common case in order to serve the rare one. I prefer to open the column as soon as there is an address and to close it only on a failure. A placeholder picture would also fill the hole, but it spends width on something that tells the visitor nothing, while the row already has a way to hand that width to the text.

Row reuse is the main edge case. One cell may serve many exhibitors, so the failure flag must belong to the current image and not to the cell. The context handler clears the flag before it applies the rule, and the Source change does the same. During a rebind both will probably run, one shortly after the other. That is harmless, because each of them ends in the same calculation from the same context and a cleared flag.

Threading is the second one. I assume the load events can be raised away from the UI thread, so the layout must not be touched directly from them. The outcome goes through the image's Dispatcher instead. This also settles the order in which things happen: if a load were to fail immediately while the context is still being handed down, the dispatched work would run after the handler's reset and not be wiped out by it.

Between the event and the dispatched work the row may have moved on to another exhibitor. I therefore remember the Source at the moment the event is raised and compare it by reference when the work runs, dropping the outcome if the two differ. This does not cover an event that is itself raised late for an abandoned load, since I take no identity from the event. The library most likely cancels the old load when Source changes, but that is worth confirming.

Listening to Success as well as Error is deliberate. If a stray failure does close the area, or if the control loads the same Source again and succeeds this time, the success clears the flag and the space opens again. In the ordinary case it finds the flag already false and assigns the values that are already there. Without it, a row that was closed once would stay closed until its context or its Source changes, even though it has a picture ready to show.

The image is configured with a RetryDelay of 5000, so I expect Error to come only after the retries are used up. Until then an unreachable image still holds its empty space, which I accept because the load might yet succeed. For a context that is not an Exhibitor, the visibility is left alone today. The new method leaves both the visibility and the width alone in that case, so the two cannot disagree. In practice this cell is meant for exhibitors, so I do not expect that path to matter.

Nothing changes for the code that creates the cell. The exhibitor list builds it in a data template from a primary color and sets Event on it, and the constructor and that field keep their shape. The comments need attention, though: the header says that the column and the visibility both follow Image_url, and the handler's summary describes an image check that moves elsewhere. Both would mislead the next reader if they stayed as they are, so I bring them in line with the new rule.

A test should bind a cell to an exhibitor with a non-blank address, raise a failure, let the dispatcher run, and find a width of 0 and a hidden image. It should then bind the same cell to a second exhibitor and find SPONSOR_IMAGE_WIDTH and a visible image again. Further cases are a blank address, a success after a failure, and a Source that changes between the event and the dispatched work. On a device I would also check that the row's height settles properly once the text gets wider.

@@ -1,11 +1,13 @@
 /*
  * Builds one list row for an Exhibitor bound as its context. The row shows a star marker for
  * favorites, the name and location stacked in the middle, an optional image on the right and a
- * one-unit separator across the bottom. The width of the grid's third column and the visibility of
- * the image both follow Image_url, so rows without an image give that space to the text. A
- * binding-context handler hides the location line and the image when their values are blank.
+ * one-unit separator across the bottom. The image area, meaning the grid's third column together
+ * with the image in it, is open only while Image_url has a value whose load has not failed, so rows
+ * with nothing to show there give that space to the text. A binding-context handler hides the
+ * location line when it is blank and judges the image area anew for every exhibitor.
  */
 using System;
+using System.ComponentModel;
 using FFImageLoading.Maui;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -22,6 +24,11 @@
         private Label positionLabel;
         private Grid _eventLayout;
         private CachedImage _profilePic;
+        private ColumnDefinition _imageColumn;
+
+        // Belongs to the image's current Source, not to the cell, and is cleared whenever the row
+        // gets another exhibitor or another image.
+        private bool _imageLoadFailed;
 
         public ExhibitorCell(Color primaryColor)
         {
@@ -68,6 +75,12 @@
 
             _profilePic.SetBinding(CachedImage.SourceProperty, nameof(Exhibitor.Image_url));
 
+            // An address alone does not guarantee a picture, so the row also follows how the load
+            // ends and closes the image area when there is nothing to show.
+            _profilePic.PropertyChanged += OnImagePropertyChanged;
+            _profilePic.Success += OnImageLoaded;
+            _profilePic.Error += OnImageLoadFailed;
+
             _eventLayout = new Grid
             {
                 Padding = new Thickness(0, 4, 0, 4),
@@ -88,14 +101,13 @@
                 Width = new GridLength(1, GridUnitType.Star)
             });
 
-            // The width comes from Image_url through the converter: a blank or whitespace value
-            // gives 0, and anything else gives SPONSOR_IMAGE_WIDTH.
-            var rightMargin = new ColumnDefinition
+            // Starts closed. ApplyImageArea is the only place that changes the width afterwards, to
+            // SPONSOR_IMAGE_WIDTH or back to 0, always together with the image's visibility.
+            _imageColumn = new ColumnDefinition
             {
                 Width = new GridLength(0, GridUnitType.Absolute)
             };
-            rightMargin.SetBinding(ColumnDefinition.WidthProperty, new Binding("Image_url", converter: new CustomConverter<string, GridLength>(x => new GridLength(string.IsNullOrWhiteSpace(x) ? 0 : AppUtil.SPONSOR_IMAGE_WIDTH))));
-            _eventLayout.ColumnDefinitions.Add(rightMargin);
+            _eventLayout.ColumnDefinitions.Add(_imageColumn);
 
             // Row 0 fits the name, row 1 takes the remaining height for the location, and row 2 is
             // exactly 1 unit tall for the separator.
@@ -126,16 +138,72 @@
 
         /// <summary>
         /// Reads the location from the label's bound text rather than from the context. The image
-        /// check applies only when the context is an Exhibitor, so any other context leaves the
-        /// image's visibility as it was.
+        /// area starts afresh, so a reused row does not inherit the failed load of the exhibitor
+        /// it showed before.
         /// </summary>
         protected void OnBindingContextChanged(object sender, EventArgs e)
         {
             positionLabel.IsVisible = !string.IsNullOrWhiteSpace(positionLabel.Text);
 
+            ResetImageArea();
+        }
+
+        /// <summary>
+        /// A new Source means a new load, even under an unchanged context, so the outcome of the
+        /// earlier load no longer counts.
+        /// </summary>
+        private void OnImagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+            {
+                ResetImageArea();
+            }
+        }
+
+        private void OnImageLoaded(object sender, EventArgs e)
+        {
+            ReportImageLoad(false);
+        }
+
+        private void OnImageLoadFailed(object sender, EventArgs e)
+        {
+            ReportImageLoad(true);
+        }
+
+        /// <summary>
+        /// Applies the outcome of a load on the UI thread. The row may have moved on to another
+        /// image by then, in which case the outcome is dropped.
+        /// </summary>
+        private void ReportImageLoad(bool failed)
+        {
+            var source = _profilePic.Source;
+            _profilePic.Dispatcher.Dispatch(() =>
+            {
+                if (ReferenceEquals(source, _profilePic.Source))
+                {
+                    _imageLoadFailed = failed;
+                    ApplyImageArea();
+                }
+            });
+        }
+
+        private void ResetImageArea()
+        {
+            _imageLoadFailed = false;
+            ApplyImageArea();
+        }
+
+        /// <summary>
+        /// Opens or closes the column and the image together. Any context other than an Exhibitor
+        /// leaves both as they were.
+        /// </summary>
+        private void ApplyImageArea()
+        {
             if (View.BindingContext is Exhibitor exhibitor)
             {
-                _profilePic.IsVisible = !string.IsNullOrWhiteSpace(exhibitor.Image_url);
+                var open = !_imageLoadFailed && !string.IsNullOrWhiteSpace(exhibitor.Image_url);
+                _profilePic.IsVisible = open;
+                _imageColumn.Width = new GridLength(open ? AppUtil.SPONSOR_IMAGE_WIDTH : 0);
             }
         }
     }
